An output condition's name is its calibration set's name and version joined into one text, and that joining only works in one direction. Anyone holding an output condition who wants to show the set's name and version separately, or group the versions of one set, has to know the separator and cut the text apart themselves.

An output condition should be able to tell its calibration set's name and its version. Set names that contain the separator must come back whole, and a name with no separator should count as the set's name with an empty version. Joined names must stay as they are.

GetName returns name + NameVersionSeparator + version, and the class comment says an output condition's name is made exactly that way. The separator is a private constant, " - ", and nothing undoes the join. The knowledge needed to read a name back is therefore locked inside the class, while the class itself offers only the finished text.

That pushes the work outwards. I know that the calibration set filter already calls GetName with two empty strings, which yields just " - ", to learn what the separator looks like. Code that wants the set name from a condition would have to use the same trick and then choose its own way of cutting. Two places could easily choose differently, so the rule belongs beside the join.

The choice that matters is which separator to cut at when there are several. Take a set called "Satin - indoor" in version "3". GetName gives "Satin - indoor - 3", today and afterwards. Cutting at the first separator would give "Satin" and "indoor - 3", which is wrong. Cutting at the last one, at index 14, gives "Satin - indoor" and "3". Set names are free text and probably contain a spaced dash now and then, whereas versions are probably short, so I take the last one and write that down at the constant.

This cannot be right for every input, because the join itself loses information. GetName("Gloss", "1 - b") produces "Gloss - 1 - b", which comes back as "Gloss - 1" and "b". No rule working on the text alone can tell that apart from a set really called "Gloss - 1". What does always hold is that joining the two parts again gives the same text. Escaping the separator would remove the ambiguity, but it would alter the names GetName produces, and names already on the server would no longer match, so I leave the join alone.

The creation parameters also carry a calibration set version, which the import code reads. I could use it to settle the ambiguous case, but whether it is filled in for every condition, and always agrees with the name, would still have to be checked. The class comment defines the name by GetName, so deriving both parts from the name keeps the pair consistent with what the user sees.

For names that do not follow the pattern, I want the caller to be able to tell without an exception. TrySplitName returns false for "Matte", with "Matte" as the name and an empty version. A missing name is treated as empty text, since Name comes from XML and the element may be absent; this follows GetDependencyString, which also falls back to string.Empty. An empty version is a different case: "Matte - " has a separator, so the result is true, with "Matte" and an empty version. The search uses StringComparison.Ordinal, because LastIndexOf on a string otherwise follows the current culture, and a stored name should split the same way on every machine.

On the instance I add GetCalibrationSetName and GetCalibrationSetVersion, which both go through TrySplitName on Name and ignore its result, as the fallback values are already what a display or a grouping needs. I make them methods, in line with GetDependencyString; methods also take no part in XML serialization, so the stored form of an output condition is untouched. GetName and GetDependencyString keep their results, which the wizard and the filter depend on.

Tests should pin the round trip for a plain pair such as "Gloss" and "2", the "Satin - indoor" case, an empty version, and a name with no separator at all. One test should take the " - " that GetName gives for two empty strings and expect true with two empty parts. Another should leave Name unset and expect empty text from both instance methods. The ambiguous version deserves a test too, checking only that joining the parts again restores the text.

@@ -8,11 +8,16 @@
     /// An output condition on the OpenColor server: a calibration set made there for one printer
     /// type and paper type, with the files it consists of (calibration, gamuts, printer ICC
     /// profile), the measurement device it was measured with and how it was made. Its name is the
-    /// calibration set's name and version joined as GetName joins them.
+    /// calibration set's name and version joined as GetName joins them; TrySplitName takes such a
+    /// name apart again.
     /// </summary>
     [XmlRoot("outputCondition")]
     public class OpenColorOutputCondition
     {
+        /// <summary>
+        /// Stands between name and version. A calibration set's name may contain it as well, so it is
+        /// the last occurrence that separates the two.
+        /// </summary>
         private const string NameVersionSeparator = " - ";
 
         [XmlElement(ElementName = "id")]
@@ -60,6 +65,24 @@
         }
 
         /// <summary>
+        /// Takes a name made by GetName apart into the calibration set's name and version. Returns
+        /// false for a name without separator; name is then the whole text and version is empty.
+        /// </summary>
+        public static bool TrySplitName(string conditionName, out string name, out string version)
+        {
+            name = conditionName ?? string.Empty;
+            version = string.Empty;
+
+            int index = name.LastIndexOf(NameVersionSeparator, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            version = name.Substring(index + NameVersionSeparator.Length);
+            name = name.Substring(0, index);
+            return true;
+        }
+
+        /// <summary>
         /// What the output condition is for, as shown to the user: its printer type and paper type.
         /// </summary>
         public string GetDependencyString()
@@ -68,5 +91,25 @@
             string paper = PaperType != null ? PaperType.Name : string.Empty;
             return printer + " / " + paper;
         }
+
+        /// <summary>
+        /// The name of the calibration set, without its version.
+        /// </summary>
+        public string GetCalibrationSetName()
+        {
+            string name, version;
+            TrySplitName(Name, out name, out version);
+            return name;
+        }
+
+        /// <summary>
+        /// The version of the calibration set as given in the name; empty if the name has none.
+        /// </summary>
+        public string GetCalibrationSetVersion()
+        {
+            string name, version;
+            TrySplitName(Name, out name, out version);
+            return version;
+        }
     }
 }
